On the tuning screen, looking at one or a few zones alone means hiding all the others through ChangeVisibility, and nothing remembers which zones were visible before. Getting the earlier picture back means ticking zones one by one. The model should let a caller show only a chosen set of zones and later return every zone to its own visibility, with one VisibilityChanged for each of those two steps. Ticks made in between should survive the return, and leaving the screen should put the flags back without raising an event. ChangeVisibility must otherwise behave as it does today.

ChangeVisibility is the only operation here that touches the Visible flag. It takes a list and a single boolean, looks up the TuningZone in each zone's Tag, writes the same value to all of them and raises VisibilityChanged once at the end. That suits a tick in a tree, and the tuning screen does call it with the checked state of a node. It does not suit the question a person tuning zones asks most naturally, which is to see just this zone for a moment and then go back.

The weakness is that the old flag is overwritten and kept nowhere. Take three zones, A and B visible and C hidden. To look at B alone, a caller passes A with false, giving A false, B true, C false. To return, the caller has to know that A was on and C was off. If it simply passes all three with true, C comes up as well, and the earlier picture is lost. Nothing in the model can answer what the flags used to be.

There is a second, smaller cost. Moving the focus from B to C needs one call to hide B and another to show C, because one call carries one value. Each non-empty call raises the event, and the screen subscribes its zone drawing to that event, so the map is drawn once with an intermediate set that nobody asked for. One operation that writes both values and then raises the event once avoids that.

I want the memory to live in the model and not in the screen. The model owns the list of wrappers, it is told when a zone is removed, and it knows when the screen is left. A caller that kept its own copy of the flags would have to follow all of those events itself, and would go wrong as soon as a zone was deleted while the others were hidden.

So I add Isolate, EndIsolation and IsIsolated, backed by one dictionary, _ownFlags, from wrapper to the flag it should get back. Null means that no isolation is running, so there is no separate boolean that could disagree with the dictionary. With the same three zones, Isolate on B records A true, B true, C false, sets the flags to false, true, false and raises the event once. EndIsolation writes true, true, false back and raises it once more.

Calling Isolate a second time while one is running has to move the focus, not start a nested one. The flags at that point are the isolated ones, so recording them again would destroy exactly what I am trying to keep. That is why a wrapper's flag is recorded only when the dictionary has no entry for it yet. Isolating B and then C leaves A false, B false, C true, and ending it still gives true, true, false. A stack of saved states would be the alternative, but a person who hops from zone to zone wants one step back to the normal picture, not several.

The same check covers zones that arrive in the meantime. A wrapper added during an isolation keeps whatever flag it has, so a freshly created zone does not vanish in front of the person who made it. If the focus then moves, the loop finds no entry for it, records its flag and hides it like the rest. If the isolation ends first, it has no entry and is left alone. AddZone therefore needs no work of its own.

A manual tick during an isolation needs a decision. If only the current flag changed, ending the isolation would silently undo what the user just chose. I therefore let ChangeVisibility write the value into _ownFlags too, when there is one. Ticking C on while B is isolated shows B and C, and the return gives true for all three. When no isolation runs, the extra condition is false and the loop does what it does now, including the single event.

Removal is the case most easily missed. If the entry stayed, the model would hold on to a wrapper that has left its list and would write to it later. I drop the entry, and I also give the wrapper its own flag back at that moment. Otherwise a zone that is taken out and put back, which is probably how some edits elsewhere work, would return hidden for no reason the user could see. RemoveZone still raises no event. Removing the only isolated zone leaves the others hidden until the isolation is ended, which I accept, since IsIsolated still tells the caller that there is something to end.

Leaving the screen must end the isolation as well. DeActivate unbinds the wrappers, and if the flags stayed as they were, the next Activate of the same model would find most zones hidden with no visible cause. I restore the flags before the unbinding, while the wrappers are still attached, in case writing Visible depends on that. I do not raise VisibilityChanged there: DeActivate raises nothing itself today, and asking the screen to draw zones just as it goes away would be the wrong moment. The shared restoring step is therefore silent, and only EndIsolation adds the event.

Bad input deserves some care, because Isolate writes to every wrapper and not only to those passed in. ChangeVisibility casts and writes in the same loop, so a wrong Tag halfway through leaves the earlier zones changed. For Isolate I collect the chosen wrappers first. A Tag of another type throws InvalidCastException, and a null Tag is refused as a dictionary key, both before any flag or the saved state is touched. An empty list does nothing and raises nothing, matching the existing method; reading it as hiding everything would be a surprising way to blank the map.

I use a dictionary for the chosen set too, although its values carry nothing. It gives quick lookups inside the loop over all wrappers, rejects null keys, and comes from System.Collections.Generic, which the dictionary for the flags needs anyway. A plain list would search from the start for every wrapper and would accept a null without complaint.

One thing has to be checked when the screen starts using this. The tree hands its node state to ChangeVisibility, so if the screen updates the tick marks in code after an isolation and that fires the same handler, the isolated flags would be taken for user choices and stored as the ones to return to. The screen probably needs to hold that handler off while it refreshes its nodes. The model cannot tell the two apart, and guessing would be worse than a clear rule. Existing callers are not affected, because until someone calls Isolate the dictionary is null and every new branch is skipped.

A test should start from true, true, false and pin down the flags and the event count after Isolate on B, after moving to C and after EndIsolation. It should then cover a tick made during the isolation, a zone added and one removed while it runs, and DeActivate giving the flags back with no event. EndIsolation without an isolation and Isolate with an empty list should both leave the count at zero. Finally, a zone with a wrong Tag placed after a valid one should throw and leave every flag, and IsIsolated, as they were.

@@ -2,9 +2,10 @@
  * Tree model for the tuning screen over an IZonesManager. It wraps the root group and every group
  * in TuningGroup objects, and every zone in a TuningZone. Checked returns the wrappers whose
  * Visible flag is set. ChangeVisibility sets that flag and raises VisibilityChanged once per
- * non-empty call. Activate and DeActivate bind or unbind all wrappers, and the Add and Remove
- * methods keep the lists in step with edits made elsewhere. GetAll and GetById go to the manager,
- * not to the wrappers.
+ * non-empty call. Isolate leaves only the given zones visible, and EndIsolation gives every zone
+ * its own flag back. Activate and DeActivate bind or unbind all wrappers, and DeActivate also ends
+ * an isolation. The Add and Remove methods keep the lists in step with edits made elsewhere.
+ * GetAll and GetById go to the manager, not to the wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private List<TuningGroup> _groups;
         private List<TuningZone> _zones;
 
+        // The flags to give back when the isolation ends, keyed by wrapper. Null while no
+        // isolation is running.
+        private Dictionary<TuningZone, bool> _ownFlags;
+
         public TuningZonesModel(IZonesManager manager)
         {
             _manager = manager;
@@ -70,8 +75,20 @@
             _zones.ForEach(tz => tz.Bind());
         }
 
+        public bool IsIsolated
+        {
+            get
+            {
+                return _ownFlags != null;
+            }
+        }
+
         public void DeActivate()
         {
+            // An isolation does not outlast the visit to the screen. The flags go back while the
+            // wrappers are still bound, and no event is raised because the screen is being left.
+            restoreFlags();
+
             _groups.ForEach(tg => tg.UnBind());
             _zones.ForEach(tz => tz.UnBind());
         }
@@ -121,12 +138,58 @@
                     // InvalidCastException, and a null Tag fails on the next line.
                     tuning = (TuningZone)zone.Tag;
                     tuning.Visible = visibility;
+
+                    // A choice made during an isolation also holds after it.
+                    if (_ownFlags != null) _ownFlags[tuning] = visibility;
                 }
 
                 onVisibilityChanged();
             }
         }
 
+        public void Isolate(IList<IZone> zones)
+        {
+            // As in ChangeVisibility, an empty list changes nothing and raises no event.
+            if (zones.Count > 0)
+            {
+                // All wrappers are looked up before any flag is touched, so a zone whose Tag does
+                // not hold a TuningZone throws and leaves the model as it was.
+                Dictionary<TuningZone, bool> chosen = new Dictionary<TuningZone, bool>(zones.Count);
+
+                foreach (IZone zone in zones)
+                {
+                    chosen[(TuningZone)zone.Tag] = true;
+                }
+
+                if (_ownFlags == null)
+                {
+                    _ownFlags = new Dictionary<TuningZone, bool>(_zones.Count);
+                }
+
+                foreach (TuningZone tuning in _zones)
+                {
+                    // A flag is recorded only once, so moving the isolation to other zones keeps
+                    // the state from before the first call. Zones added since then are recorded
+                    // here.
+                    if (!_ownFlags.ContainsKey(tuning)) _ownFlags.Add(tuning, tuning.Visible);
+
+                    tuning.Visible = chosen.ContainsKey(tuning);
+                }
+
+                onVisibilityChanged();
+            }
+        }
+
+        public void EndIsolation()
+        {
+            // Without an isolation there is nothing to give back and no event is raised.
+            if (_ownFlags != null)
+            {
+                restoreFlags();
+                onVisibilityChanged();
+            }
+        }
+
         public IZone GetById(Int32 id)
         {
             return _manager.GetById(id);
@@ -150,6 +213,16 @@
         public void RemoveZone(TuningZone tuning)
         {
             _zones.Remove(tuning);
+
+            // A zone removed during an isolation leaves with its own flag, so it does not come
+            // back hidden if it is added again.
+            bool visible;
+
+            if (_ownFlags != null && _ownFlags.TryGetValue(tuning, out visible))
+            {
+                _ownFlags.Remove(tuning);
+                tuning.Visible = visible;
+            }
         }
 
         private void onVisibilityChanged()
@@ -159,5 +232,18 @@
             VoidHandler handler = VisibilityChanged;
             if (handler != null) handler();
         }
+
+        // Ends the isolation, if there is one, without raising VisibilityChanged.
+        private void restoreFlags()
+        {
+            if (_ownFlags == null) return;
+
+            foreach (KeyValuePair<TuningZone, bool> pair in _ownFlags)
+            {
+                pair.Key.Visible = pair.Value;
+            }
+
+            _ownFlags = null;
+        }
     }
 }
